In the Hebrew Wivu morphology, an adverb carries no detail beyond its part of speech. A question adverb or a negating adverb therefore has to be tagged either as a bare adverb, which loses its function, or as a plain interrogative or negative, which loses the fact that it is an adverb. Let an adverb optionally be marked as interrogative or negative. Plain adverb tags must keep their present meaning.

The adverb entry has code "D" and an empty FieldKinds array, so nothing can qualify it. The comment above the table lists interrogative and negative among the parts of speech that have no field kinds either. For a word meaning "where", a tagger has to choose between the adverb and the interrogative, and each choice drops half of the description. The gap is in the tables themselves, so that is where I want to close it.

The file already has a pattern for this. The conjunction-type kind holds one value, "R" for relative, and serves only to refine a conjunction. I follow it with an "adverb-type" kind listed by the adverb alone. It has two values, "G" for negative and "I" for interrogative, the same letters that the standalone parts of speech use. Another approach would be two more parts of speech, such as a separate interrogative adverb. That would split adverbs over several codes, and a search for adverbs would probably miss some of them. A field keeps every adverb under "D".

For SimilarValues I reuse 2 for negative and 1 for interrogative, the numbers of the matching parts of speech, and do not make up new ones. These numbers probably link equivalent concepts between morphologies, and an invented number would link to nothing or to the wrong thing. I still have to check that the base class accepts a number that occurs in more than one place. The adverb's own number stays 0.

With the present tables, "D" means an adverb and there is no field in which a following "I" could be read. With the new ones, "D" is still an adverb with its type unset, "DI" should read as an interrogative adverb and "DG" as a negative one, assuming the base reads field codes in sequence after the part of speech. Leaving the type unset should be fine: conjunction-type offers only "relative", so an ordinary conjunction probably leaves its field empty in the same way. Since this is the adverb's only field, its letters cannot be confused with those of a neighbouring field. I put the new kind at the end of the table so that the existing kinds keep their positions, in case anything depends on the order.

Two comments would become false and need to change with the tables: the one that counts 11 field kinds, and the one that names the adverb among the parts of speech without any. A test should pin down that "D" alone still loads and gives an adverb with no type, that the two typed forms give "interrogative" and "negative", and that an unknown type letter is treated like an unknown letter in any other field. If display names are looked up elsewhere by kind or value name, "adverb-type" probably needs an entry there too, which is worth checking.

@@ -55,8 +55,8 @@
             // There are 11 part-of-speech entries, in alphabetical order of code (A, C, D, G, I,
             // J, N, P, R, V, X). Each FieldKinds string must match the Name of an entry in rgfki
             // below, and each list keeps its own order; the verb, for example, lists seven kinds
-            // from "stem" through "mood". Article, adverb, negative, interrogative and
-            // interjection list no field kinds.
+            // from "stem" through "mood". Article, negative, interrogative and interjection
+            // list no field kinds.
             MorphDataType.PartOfSpeechInfo[] rgpospi = new MorphDataType.PartOfSpeechInfo[]
             {
                 // Article:
@@ -87,7 +87,7 @@
                 {
                     Code = "D",
                     Name = "adverb",
-                    FieldKinds = new string[] { },
+                    FieldKinds = new string[] { "adverb-type" },
                     SimilarValues = new int[] { 0 },
                 },
 
@@ -168,7 +168,7 @@
 
             #region Part of speech field kinds
 
-            // There are 11 field kinds. Every name used in a FieldKinds list above appears here
+            // There are 12 field kinds. Every name used in a FieldKinds list above appears here
             // exactly once, and every kind here is used by at least one part of speech. A kind
             // added to a part of speech needs an entry here with identical spelling.
             MorphDataType.FieldKindInfo[] rgfki = new MorphDataType.FieldKindInfo[]
@@ -600,6 +600,30 @@
                         },
                     },
                 },
+
+                // Adverb Type field kind (only used by adverbs):
+                new MorphDataType.FieldKindInfo()
+                {
+                    Name = "adverb-type",
+                    Values = new MorphDataType.FieldValueInfo[]
+                    {
+                        new MorphDataType.FieldValueInfo()
+                        {
+                            // Adverb-type has two values, G and I. Both take their code and their
+                            // SimilarValues number from the part of speech of the same name. A
+                            // plain adverb leaves this field unset.
+                            Code = "G",
+                            Name = "negative",
+                            SimilarValues = new int[] { 2 },
+                        },
+                        new MorphDataType.FieldValueInfo()
+                        {
+                            Code = "I",
+                            Name = "interrogative",
+                            SimilarValues = new int[] { 1 },
+                        },
+                    },
+                },
             };
             #endregion
 
